When the update check finds an optional update, the user only gets the positive message with an "Ok" button, and then nothing happens. The app knows a newer version exists but gives no way to get it, because the installer is fetched and launched only for required updates. Let the user choose, in that same message, to install the optional update now or leave it for later. Installing should proceed exactly as it does for a required update, and leaving it should change nothing. Required updates, the no-update message and error handling stay as they are. Fixed button texts are fine.

The switch in Update branches on updateResult.Availability, and two of its branches announce good news with the same key, CheckUpdatesDescriptionPositive. The Required branch goes on to show a loading popup, download the .appinstaller file, launch it and pop the popup. The Available branch shows the alert and breaks. The comment above the cases says as much: Available uses the positive message but does nothing further. So a user who is told about an optional update has no way to act on it from here.

The cause is simple. The alert for Available has one button, "Ok", so there is no answer to read, and the steps that install anything are written inline under Required where no other branch can use them. I need a question that yields an answer, and I need those steps to be reachable from both branches.

For the steps, I move the whole sequence into a private method that takes the Package: popup, download, reopening as a StorageFile, launch, popping. Required calls it right after its alert, so its order is the same as now. Copying the sequence into the Available branch would also work, but then two downloads and two popup pairs would have to be kept in step, and a later fix to one could easily miss the other.

I also consider jumping from Available into the Required case with goto case. That is shorter, but Required begins by showing its own alert, so a user who has just agreed to install would read the same message again and have to press "Ok" a second time. Merging the two cases and testing the availability inside would avoid that, at the price of a branch that mixes a mandatory path with an optional one. A shared method keeps each case readable.

For the question, the obvious candidate is a two-button form of DisplayAlert. The calls here go through Matrix.MainPage with a title, a message and one button text, and whether that member also accepts a second button and returns an answer still has to be checked. I prefer not to rest the change on it. The platform's MessageDialog does exactly this job: it takes the content and a title, holds a list of commands, and returns the chosen one from ShowAsync. The prompt gets the same title and the same translated message as the alert it replaces, though it will probably look slightly different from the other alerts.

The two buttons are "Install" and "Later". Those are fixed English strings, which is not ideal beside a translated message, but the existing "Ok" is fixed as well. Adding translation keys would mean touching resources outside this class, and asking for a key that does not exist could fail or show the wrong thing. Keeping both labels as constants next to the navigation field makes them easy to find if they are translated later.

Which button is the default matters more than it first seems. Today pressing Enter on the optional message just dismisses it. If "Install" were the default, someone dismissing it out of habit would start a download and open the system installer. I therefore point both DefaultCommandIndex and CancelCommandIndex at the second command, so Enter and Escape both mean "Later". Installing takes a deliberate choice. I compare the returned command's Label with the install constant, which avoids relying on object identity for something handed back by the platform.

Take an availability of Available. Under the present code the user reads the positive message, presses "Ok", the branch breaks, and no file is written or launched. Under the new code the same message offers two buttons. Choosing "Install" makes the prompt return true, so the loading popup appears, "Matrix Application.appinstaller" is written under AppViewModel.Folder and launched, and the popup is popped. Choosing "Later" returns false, and the branch breaks with nothing downloaded, which is the result every user gets today.

Take Required as the second case. Now and afterwards the user sees the alert with "Ok", then the popup, the download, the launch and the pop, in that order. The only difference is that the steps after the alert run inside the new method, on the package passed to it. No choice is offered there, because a required update is not something to defer. The NoUpdates branch keeps its own message and does not reach the new code.

Failures need a look because the optional path can now reach the network. EnsureSuccessStatusCode throws on a bad response, and the helper deliberately catches nothing, so the exception travels through the await back into Update. There the existing handler shows the exception message and stack trace and then pops one popup, which is the loading popup the helper has opened. That is how a failed required update behaves already, so an optional one gets the same treatment. A catch inside the helper would risk popping twice.

MessageDialog has to be shown from the UI thread. Update already shows popups and alerts itself, so it probably runs there, and its awaits resume on the same context; only the download is pushed to Task.Run, and that stays inside the helper, after the question is answered. The class is registered with DependencyService under IMatrixUpdater, so I leave the constructor and the signature of Update alone, and nothing about the registration has to move.

Two comments become false and need mending: the summary at the top, which ties the download to required updates only, and the note above the cases. A check of this change should pin four things: Available with "Install" launches the installer once, Available with "Later" or Escape writes no file, Required never shows the two-button question, and a failed download after "Install" ends with the error alert and no popup left open.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the installed app package has an update through its App Installer information and
- * reports the result to the user in localized alerts. When an update is required, it downloads the
+ * reports the result to the user in localized alerts. When an update is required, or when the user
+ * chooses to install an optional one, it downloads the
  * .appinstaller file into the app folder and launches it, which hands the install to the system
  * installer. A loading popup covers each slow step and is popped afterwards. The navigation
  * service is resolved once, when the updater is constructed. Any exception is shown as an alert,
@@ -30,12 +31,29 @@
 {
     public class UWPMatrixUpdater : IMatrixUpdater
     {
+        // Button labels of the optional update prompt, fixed text like the "Ok" of the alerts.
+        const string InstallLabel = "Install";
+        const string LaterLabel = "Later";
         INavigationService navigationService;
         public UWPMatrixUpdater()
         {
             // Resolved from the shared container at construction, so Matrix.App.Container must
             // already be built when this updater is created.
             navigationService = Matrix.App.Container.Resolve<INavigationService>();
+        }
+
+        // Asks whether an optional update should be installed now. Enter and Escape both mean
+        // "Later", so dismissing the prompt never starts a download.
+        private async Task<bool> ConfirmInstallAsync(string title, string message)
+        {
+            var dialog = new MessageDialog(message, title);
+            dialog.Commands.Add(new UICommand(InstallLabel));
+            dialog.Commands.Add(new UICommand(LaterLabel));
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand chosenCommand = await dialog.ShowAsync();
+            return chosenCommand.Label == InstallLabel;
         }
 
         public async Task Update()
@@ -64,45 +82,19 @@
 
                 switch (updateResult.Availability)
                 {
-                    // Only a required update downloads and launches the installer. Available uses
-                    // the same positive message but does nothing further.
+                    // A required update always downloads and launches the installer. Available uses
+                    // the same positive message but lets the user decide.
                     case PackageUpdateAvailability.Required:
                         message = translateConverter.Convert("CheckUpdatesDescriptionPositive", null, null, null).ToString();
                         await Matrix.MainPage.DisplayAlert("Matrix", message, "Ok");
-                        var loadingPopupPositive = new LoadingPopup("", "", "");
-                        await navigationService.ShowRGPopupAsync(loadingPopupPositive);
-
-                        // Download the install file and save it to the local storage for later use.
-                        string localFilePath = Path.Combine(AppViewModel.Folder, "Matrix Application.appinstaller");
-                        // The download runs on a thread-pool task. File.WriteAllBytes replaces any
-                        // earlier installer file at the same path.
-                        await Task.Run(async () =>
-                        {
-                            Uri appInstallerFileUri = currentPackage.GetAppInstallerInfo().Uri;
-                            using (var httpClient = new HttpClient())
-                            {
-                                var response = await httpClient.GetAsync(appInstallerFileUri);
-                                response.EnsureSuccessStatusCode(); // Throw if not a success code.
-                                File.WriteAllBytes(localFilePath, await response.Content.ReadAsByteArrayAsync());
-                            }
-                        });
-
-                        // The saved path is reopened as a StorageFile because
-                        // Launcher.LaunchFileAsync takes a StorageFile rather than a path.
-                        StorageFile storageFile = await StorageFile.GetFileFromPathAsync(localFilePath);
-                        if (storageFile != null)
-                        {
-                            await Launcher.LaunchFileAsync(storageFile);
-                        }
-
-                        // The popup is popped once the launch request returns. The installation
-                        // itself is not awaited here.
-                        await navigationService.PopRGPopupAsync();
-
+                        await DownloadAndLaunchInstallerAsync(currentPackage);
                         break;
                     case PackageUpdateAvailability.Available:
                         message = translateConverter.Convert("CheckUpdatesDescriptionPositive", null, null, null).ToString();
-                        await Matrix.MainPage.DisplayAlert("Matrix", message, "Ok");
+                        if (await ConfirmInstallAsync("Matrix", message))
+                        {
+                            await DownloadAndLaunchInstallerAsync(currentPackage);
+                        }
                         break;
                     case PackageUpdateAvailability.NoUpdates:
                         message = translateConverter.Convert("CheckUpdatesDescriptionNegative", null, null, null).ToString();
@@ -123,5 +115,39 @@
                 await navigationService.PopRGPopupAsync();
             }
         }
+
+        // Exceptions are left to the caller, whose catch block also pops the popup opened here.
+        private async Task DownloadAndLaunchInstallerAsync(Package package)
+        {
+            var loadingPopup = new LoadingPopup("", "", "");
+            await navigationService.ShowRGPopupAsync(loadingPopup);
+
+            // Download the install file and save it to the local storage for later use.
+            string localFilePath = Path.Combine(AppViewModel.Folder, "Matrix Application.appinstaller");
+            // The download runs on a thread-pool task. File.WriteAllBytes replaces any
+            // earlier installer file at the same path.
+            await Task.Run(async () =>
+            {
+                Uri appInstallerFileUri = package.GetAppInstallerInfo().Uri;
+                using (var httpClient = new HttpClient())
+                {
+                    var response = await httpClient.GetAsync(appInstallerFileUri);
+                    response.EnsureSuccessStatusCode(); // Throw if not a success code.
+                    File.WriteAllBytes(localFilePath, await response.Content.ReadAsByteArrayAsync());
+                }
+            });
+
+            // The saved path is reopened as a StorageFile because
+            // Launcher.LaunchFileAsync takes a StorageFile rather than a path.
+            StorageFile storageFile = await StorageFile.GetFileFromPathAsync(localFilePath);
+            if (storageFile != null)
+            {
+                await Launcher.LaunchFileAsync(storageFile);
+            }
+
+            // The popup is popped once the launch request returns. The installation
+            // itself is not awaited here.
+            await navigationService.PopRGPopupAsync();
+        }
     }
 }
